GET /v1/ai/health answers 200 whenever the report can be read, whatever the report says. An uptime check, container probe or start-up script that only looks at the status code therefore cannot tell a working assistant from a dead one without parsing the body. Let callers pass an optional `require` query value: `daemon` for a running daemon, `agent` for a capable agent. When the requirement is not met, answer 503 with the same full report as the body. Any other value should be refused with 400 INVALID_REQUEST. Requests without `require` must behave exactly as today.

The handler today has two outcomes. If the health service returns a failed result, it answers 400 with INVALID_REQUEST and the error's message. Otherwise it wraps the mapped report in the envelope and returns it through Results.Ok. Nothing between those two points looks at what the report says, so a readable report about a stopped daemon goes out with the same status as one about a healthy daemon. For a dashboard that is right, because the read itself succeeded. For a probe that only understands status codes it is useless.

I don't want to change the default status. Clients that render the report probably treat any non-2xx as a failed read, and turning a stopped daemon into an error for them would hide the very details they came for. So the verdict has to be something the caller asks for, and a query value on the existing route is the smallest way to ask. A separate route would also work, but it would repeat the service call, the failure branch and the envelope only to arrive at a different status.

One boolean switch is not enough, because "healthy" means two different things here. A supervisor looking after the local daemon cares whether it is running. A script about to start agent work cares whether the agent is capable, and with a provider that does not depend on the local daemon that could probably be true while the daemon is down. Hence two named requirements, `daemon` and `agent`, each tied to a single fact already in the report: the daemon state being Running, and the Capable flag. I am deliberately not combining them into an overall health score, since that would invent a policy the report does not state.

For the unmet case I keep the body identical to the 200 body and change only the status, to 503. The alternative is the Fail envelope with a new error code, but that would drop the report just when someone wants to know why the probe is red. The consequence is that a 503 carries the envelope built by Ok, so the envelope describes the read and the status describes the requirement. That deserves a comment in the handler, and the existing remark that the envelope is produced on both paths has to be widened, because there are now more than two.

Unknown values need a decision. If they were ignored, `?require=deamon` would return 200 forever and the probe would look green while checking nothing. So anything other than the two tokens is refused with 400, and that happens before the health service is called, since no report could change the answer. The comparison is exact and case-sensitive, so `Daemon` is refused, and so is an empty value as in `?require=`. The message states both accepted tokens, so the fix is obvious from the response.

Some concrete cases. With the daemon stopped, a plain GET gives 200 now and still gives 200 afterwards. The same report with `?require=daemon` gives 200 under the present lines, because the query value is never read, and 503 under the new ones, with the report still in the body. With Capable true and the daemon stopped, `?require=agent` gives 200. A capable agent that is also marked degraded still meets `agent`, because only Capable is consulted; the Degraded flag is in the body for anyone who wants to be stricter.

A failed service result keeps its 400 with or without a requirement, because that branch comes first and there is no report to judge. The endpoint metadata also has to declare the 503 with the same envelope type, otherwise generated API descriptions would miss a status the route can return. The class summary says the route only maps the report, which stops being true, so it changes as well.

Tests should pin down the default first: a stopped daemon without `require` stays at 200. Then each token should be tried in its met and unmet state, with the 503 body compared against the 200 body for the same report. Finally, a misspelt value should give 400 with INVALID_REQUEST, and the fake health service should record no call.

@@ -3,7 +3,9 @@
  * service, answers 400 when that call fails, and otherwise turns the report into the wire response
  * wrapped in an ApiResponse envelope. ToResponse does the translation section by section, turning
  * enums into lowercase string tokens, handing locus, probe grade and topology to their own
- * mappers, and leaving absent error records as null.
+ * mappers, and leaving absent error records as null. An optional require query value ('daemon' or
+ * 'agent') turns the status into 503 when the report does not meet it; any other value is refused
+ * with 400 before the service is called.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Api;
@@ -17,10 +19,17 @@
 
 /// <summary>
 /// <c>GET /v1/ai/health</c> — the aggregated AI health read. A single service
-/// call; the route then only maps the report onto the stable wire DTO.
+/// call; the route then maps the report onto the stable wire DTO and, when the
+/// caller names a requirement, answers 503 if the report does not meet it.
 /// </summary>
 public static class AiHealthEndpoints
 {
+    /// <summary>The <c>require</c> value that asks for a running daemon.</summary>
+    private const string RequireDaemon = "daemon";
+
+    /// <summary>The <c>require</c> value that asks for a capable agent.</summary>
+    private const string RequireAgent = "agent";
+
     /// <summary>
     /// Returns the same group it was given so route registrations can chain; the handler below runs
     /// per request, with the health service resolved from dependency injection.
@@ -29,8 +38,18 @@
     {
         group.MapGet("/ai/health", async (
             [FromServices] IAiHealthService healthService,
+            [FromQuery] string? require,
             CancellationToken cancellationToken) =>
         {
+            // An unknown requirement is refused before the health read, so a misspelt probe fails
+            // visibly instead of passing as a plain read.
+            if (require is not (null or RequireDaemon or RequireAgent))
+            {
+                return Results.BadRequest(ApiResponse<AiHealthResponse>.Fail(
+                    "INVALID_REQUEST",
+                    $"require must be '{RequireDaemon}' or '{RequireAgent}'."));
+            }
+
             var report = await healthService.GetAsync(cancellationToken);
             // Any failed report, whatever its cause, becomes a 400 with the code INVALID_REQUEST
             // and the error's message; report.Value is read only on the success path below.
@@ -39,14 +58,29 @@
                 return Results.BadRequest(ApiResponse<AiHealthResponse>.Fail("INVALID_REQUEST", report.Error.Message));
             }
 
-            // The stable envelope is produced on both paths, so clients can always parse the body
-            // as ApiResponse of AiHealthResponse.
-            return Results.Ok(ApiResponse<AiHealthResponse>.Ok(ToResponse(report.Value)));
+            // The stable envelope is produced on every path, so clients can always parse the body
+            // as ApiResponse of AiHealthResponse. An unmet requirement changes the status only:
+            // the 503 carries the same full report that a 200 would.
+            var envelope = ApiResponse<AiHealthResponse>.Ok(ToResponse(report.Value));
+            return MeetsRequirement(report.Value, require)
+                ? Results.Ok(envelope)
+                : Results.Json(envelope, statusCode: StatusCodes.Status503ServiceUnavailable);
         })
-        .Produces<ApiResponse<AiHealthResponse>>();
+        .Produces<ApiResponse<AiHealthResponse>>()
+        .Produces<ApiResponse<AiHealthResponse>>(StatusCodes.Status503ServiceUnavailable);
 
         return group;
     }
+
+    /// <summary>
+    /// Whether the report meets the caller's requirement; a read that names none always does.
+    /// </summary>
+    private static bool MeetsRequirement(AiHealthReport report, string? require) => require switch
+    {
+        RequireDaemon => report.Daemon.State == AiDaemonState.Running,
+        RequireAgent => report.Capability.Capable,
+        _ => true,
+    };
 
     private static AiHealthResponse ToResponse(AiHealthReport report)
     {
